Chunk uploads only accept a whole byte array, so a caller reading a message through one large buffer has to copy every chunk into a fresh array before posting it. Allow a chunk to be posted straight from a slice of a larger buffer, with the existing call behaving as today.

UploadChunk wraps the whole `data` array in a ByteArrayContent and posts it as the raw body. The chunk number and hash go in the query string. The only way to send part of a buffer is to copy that part into a new array of exactly the right length first. For a message split into many chunks, that is one extra allocation and copy per chunk. ByteArrayContent already has a constructor that takes an offset and a count, so the client can offer this directly.

I will add a second UploadChunk overload that takes `buffer`, `offset` and `count` and builds `new ByteArrayContent(buffer, offset, count)`. I am not reworking the existing method to forward with `0, data.Length`. For a null `data`, forwarding would read `data.Length` and throw a NullReferenceException instead of the ArgumentNullException it throws today. Leaving the existing body as it is keeps current callers seeing exactly the same exceptions, in the same order. Both methods need the same query string, so I will move its construction into a private static helper, UploadChunkPath. The path text, escaping and parameter order stay character for character the same, so the server sees identical requests. The header comment will gain a sentence about slices.

Bounds checking comes from ByteArrayContent itself. A null buffer, a negative offset or count, or a range past the end of the buffer throws before any request is sent. The caller's hash must describe only the slice, not the whole buffer, and I will say so in a comment. A test should check that the posted body is exactly the slice. For example, a buffer of 8192 bytes with offset 4096 and count 4096 should post bytes 4096 to 8191 with a content length of 4096. A test should also check that the old overload, given a 10-byte array, still posts those 10 bytes under the same query string.

Today a caller holding that 8192-byte buffer must call Array.Copy into a new 4096-byte array before calling UploadChunk. With the overload, it passes the buffer, 4096 and 4096, and the request is byte for byte the same.

@@ -1,6 +1,7 @@
 /*
  * Wraps the upload endpoints under /upload/: createMessage registers a message by ID, length, hash
- * and chunk size, while status queries and chunk posts also carry an upload key. Each call blocks
+ * and chunk size, while status queries and chunk posts also carry an upload key. A chunk may be
+ * posted from a whole array or from a slice of a larger buffer. Each call blocks
  * until the reply arrives, then either returns the parsed JSON reply or throws
  * WebRequestFailedException with the response body.
  */
@@ -47,11 +48,24 @@
             // The chunk bytes go as the raw POST body, while the chunk number and hash travel in
             // the query string.
             var content = new ByteArrayContent(data);
-            return httpClient.DoPostRequest<UploadChunkResponse>("uploadChunk?"
+            return httpClient.DoPostRequest<UploadChunkResponse>(UploadChunkPath(messageID, uploadKey, chunkNumber, hash), content);
+        }
+
+        public UploadChunkResponse UploadChunk(Guid messageID, string uploadKey, int chunkNumber, string hash, byte[] buffer, int offset, int count)
+        {
+            // Only the count bytes starting at offset are posted, so a chunk can go straight out
+            // of a larger buffer without copying. The hash must describe that slice alone.
+            var content = new ByteArrayContent(buffer, offset, count);
+            return httpClient.DoPostRequest<UploadChunkResponse>(UploadChunkPath(messageID, uploadKey, chunkNumber, hash), content);
+        }
+
+        private static string UploadChunkPath(Guid messageID, string uploadKey, int chunkNumber, string hash)
+        {
+            return "uploadChunk?"
                + "messageID=" + Uri.EscapeDataString(messageID.ToString())
                + "&uploadKey=" + Uri.EscapeDataString(uploadKey)
                + "&chunkNumber=" + chunkNumber.ToString()
-               + "&hash=" + Uri.EscapeDataString(hash), content);
+               + "&hash=" + Uri.EscapeDataString(hash);
         }
     }
 }
